When a physical layer cannot be deleted because it still holds objects, the panel only shows a generic warning. It does not say which layer is in the way or what kind of objects are on it. Lowering the layer count is worse: rows are removed one by one until a blocked layer is hit, leaving a count nobody asked for.

The warning should name each blocking layer with its number and the layer types in use, and stay readable on big stacks. A reduction that cannot be completed should leave the stack untouched and report every blocking layer at once.

The panel already knows why a deletion fails. CannotDeleteLayers maps a layer number to the set of layer types that hold at least one object, and the comment where it is filled gives the example of one object of type X on layer 3 producing {3: {X}}. The refusal only asks whether the conductive layer's number is a key, shows the fixed CannotDelete text and returns. The set of types behind that key, which is exactly what the user needs, is never used for the message.

In a single deletion this is an annoyance: the user knows which row they tried to delete, but has to hunt through the board for whatever is still on it. When the layer count is lowered it becomes a real problem, because the user types a number and never picks a row. The warning then refers to a layer that its text does not identify.

The reduction also has a second weakness. It works through one conductive/insulating pair per step, and its own description says a loop stops early when a deletion is refused. Pairs taken before the refusal are already gone from the list, together with whatever name, thickness or material the user had given them. The result is neither the old count nor the requested one.

Take conductive layers numbered 1, 2, 3, 4, 5 and 255, each separated by an insulating row, so eleven rows in all, with a Route object on layer 3. Asking for 3 layers today removes 5, then 4, then gets refused at 3 and stops with four conductive layers left. The user reads a generic sentence, and two layers have vanished for a request that could never succeed.

I want the decision made before the first row goes. Ahead of the removal loop I work out how many pairs have to go, collect the layers among them that hold objects, and if there are any, show one warning and return. For the same input the number of pairs is 6 minus 3, so 3. The rows checked are at indexes 4, 6 and 8, which are layers 3, 4 and 5. Layer 3 is found, the warning says so, and all eleven rows remain.

Asking for 4 layers on that same stack must still work. Then two pairs go, the rows checked are at indexes 6 and 8, and neither layer 4 nor layer 5 holds anything. The list of blocking layers is empty and the loop runs as it does now. An object on a layer that would survive must never block a reduction, so I look only at the rows that would really leave, not at every key in the dictionary.

The count has to respect the floor in the loop condition, which stops at two conductive layers whatever was asked. I therefore subtract the larger of the requested count and 2. Without that, a direct call with 1 would inspect one pair more than the loop removes and could refuse because of the top layer, which is not going anywhere. When the count is being raised, or is already right, the difference is zero or negative, the scan covers no rows, and the check passes silently.

The scan depends on a layout in which conductive and insulating rows alternate and the last row is the bottom conductive layer. Removal presumably makes the same assumption, since it works in pairs above the last entry. The two must agree on positions, and that is the thing to verify first if the row layout ever changes. I step through by position rather than filtering conductive rows, so that the check and the removal count from the same end in the same way.

An alternative would be to keep the partial reduction and only improve the text. I decide against it, because the user would then be told about the first obstacle only, clear it, try again and meet the next one. Undoing the removed rows after a refusal is another route, but it would mean putting wrappers back in place and reversing whatever the column editor had been told, which is far more fragile than not starting.

For the text I keep the existing CannotDelete sentence as the first line and add one line per layer in the form name, number in parentheses, colon, types. If layer 3 is called GND, the added line reads "GND (3): Route". These lines consist of the user's own names, numbers and layer type strings, so no new translated wording is needed. The number matters because a name can be empty, and a null name is treated as empty just as elsewhere in this panel. The types come from a HashSet, which promises no order, so I sort them ordinally to keep the text stable from one attempt to the next.

A large stack could have dozens of blocking layers, and a message box taller than the screen is no help. I cap the list at ten lines and close with the number left out. Twelve blocking layers give ten detailed lines followed by "... (+2)", while exactly ten give ten lines and no tail. Layers are listed from the top of the stack downwards, which matches the order of the rows on the panel.

The single deletion uses the same warning with a list of one, so both paths explain themselves in the same way and the caption type stays Warning. Its check stays where it is, still guarding the removal itself, and it still returns before anything is removed. CannotDeleteLayers keeps its type and its meaning, and so does the PhysicalLayers collection that the material dialog walks through. DoSetPhysicalLayer keeps its signature; what a caller notices is that a blocked reduction now changes nothing instead of going part of the way. The description of that method has to say so, because its remark about a loop ending on a refused deletion no longer fits.

One limit remains. The dictionary is filled by _make_cannot_delete_layers and not refreshed at the moment of the warning, so the types shown are those found when it was built. The refusal already relies on the same data, so the explanation always agrees with the decision. Without board data the dictionary stays empty, and no reduction is ever refused on these grounds.

Tests should pin the eleven-row example in both directions: a target of 3 leaves every row in place and names layer 3, and a target of 4 goes through. Others should put objects on two layers inside the removed range and expect both in one warning, put one only on a surviving layer and expect no refusal, and call with 1 to check the floor of two. For the text, ten and eleven blocking layers cover the cap, and a layer with two types checks the sorted order.

@@ -136,6 +136,11 @@
 		/// レジスト選択 底面
 		/// </summary>
 		public BindWrapper<SolderProperty> BottomSolder { get; private set; }
+		/// <summary>
+		/// Upper bound on the layers described in one refusal warning; further layers are only
+		/// counted, so the dialog keeps a readable height on large stacks.
+		/// </summary>
+		private const int MaxCannotDeleteLines = 10;
 		// 削除不可の物理レイヤーと物理層名称のDictionary Key=物理層番号、Value=物理層名称の文字列群
 		public Dictionary<int, HashSet<string>> CannotDeleteLayers { get; private set; }
 
@@ -614,7 +619,8 @@
 			// Maps a layer number to the layer types that hold at least one object, gathered from
 			// the board and from each panel's contained objects. For example, one object of type X
 			// on layer 3 gives {3: {X}}. _do_delete_physical_layer refuses to remove any
-			// conductive layer number found here.
+			// conductive layer number found here, DoSetPhysicalLayer refuses a reduction that
+			// would remove one, and the warning lists the layer types collected for it.
 			CannotDeleteLayers = new Dictionary<int, HashSet<string>>();
 			if (_pcb != null)
 			{
@@ -759,8 +765,10 @@
 		/// <summary>
 		/// Adds or removes one conductive/insulating pair per step until the count matches. With 4
 		/// conductive layers and a target of 6, it makes two add calls. Each loop stops early if
-		/// the list size does not change, for example when no free number below 255 remains or a
-		/// deletion is refused. Each add also queues a rename on the dispatcher.
+		/// the list size does not change, for example when no free number below 255 remains. Each
+		/// add also queues a rename on the dispatcher. Lowering the count is all or nothing: when
+		/// any layer that would have to go still holds objects, one warning lists all such layers
+		/// and every row stays in place.
 		/// </summary>
 		public void DoSetPhysicalLayer(int layer_count)
 		{
@@ -775,6 +783,18 @@
 				before_layer_count += 1;
 				var after = ctlPhysicalLayers.Items.Count;
 				if (before == after) break;
+			}
+
+			// The whole reduction is checked before the first row goes, so a request that cannot
+			// be completed does not cost the user the layers below the blocking one. The loop
+			// below never goes under two conductive layers, hence the lower bound of 2 here. When
+			// nothing has to be removed the count is zero or negative and no layer is found.
+			int delete_count = before_layer_count - System.Math.Max(layer_count, 2);
+			var undeletable_layers = _get_undeletable_layers(delete_count);
+			if (undeletable_layers.Any())
+			{
+				_show_cannot_delete_message(undeletable_layers);
+				return;
 			}
 
 			// 任意のレイヤー数の導体層削除
@@ -1046,7 +1066,7 @@
 			{
 				if (CannotDeleteLayers.ContainsKey(conductive_layer.No))
 				{
-					MessageDialog.Show(LM.GetResource(LM.Message.CannotDelete), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
+					_show_cannot_delete_message(new List<PhysicalLayerForPCBLayarSettingPanel>() { conductive_layer });
 					return;
 				}
 				PhysicalLayers.Remove(dielectric_layer);
@@ -1070,6 +1090,60 @@
 			OnPropertyChanged("PhysicalLayers");
 		}
 
+		/// <summary>
+		/// Returns, from top to bottom, the conductive layers that still hold objects among those
+		/// that removing delete_count pairs would take. Pairs are removed from just above the last
+		/// row, so the conductive rows concerned are at Count - 3, Count - 5 and so on. With eleven
+		/// rows and three pairs, the rows at 4, 6 and 8 are examined.
+		/// </summary>
+		private List<PhysicalLayerForPCBLayarSettingPanel> _get_undeletable_layers(int delete_count)
+		{
+			var undeletable_layers = new List<PhysicalLayerForPCBLayarSettingPanel>();
+			int first = PhysicalLayers.Count - 1 - 2 * delete_count;
+			for (int i = first; i <= PhysicalLayers.Count - 3; i += 2)
+			{
+				// The top row is never removed.
+				if (i <= 0) continue;
+
+				if (CannotDeleteLayers.ContainsKey(PhysicalLayers[i].No))
+				{
+					undeletable_layers.Add(PhysicalLayers[i]);
+				}
+			}
+			return undeletable_layers;
+		}
+
+		/// <summary>
+		/// Builds the refusal text: the general message, then one line per layer such as
+		/// "GND (3): Route". Every layer passed in must have an entry in CannotDeleteLayers.
+		/// </summary>
+		private string _make_cannot_delete_message(List<PhysicalLayerForPCBLayarSettingPanel> layers)
+		{
+			var message = new StringBuilder(LM.GetResource(LM.Message.CannotDelete));
+			foreach (var layer in layers.Take(MaxCannotDeleteLines))
+			{
+				// A HashSet has no defined order; sorting keeps the text the same on every attempt.
+				var layer_types = CannotDeleteLayers[layer.No].OrderBy(layer_type => layer_type, StringComparer.Ordinal);
+				message.AppendLine();
+				message.AppendFormat("{0} ({1}): {2}", layer.Name.ToStringOrEmpty(), layer.No, string.Join(", ", layer_types));
+			}
+			if (MaxCannotDeleteLines < layers.Count)
+			{
+				message.AppendLine();
+				message.AppendFormat("... (+{0})", layers.Count - MaxCannotDeleteLines);
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Shared by the single deletion and the layer count setting, so both explain a refusal in
+		/// the same way.
+		/// </summary>
+		private void _show_cannot_delete_message(List<PhysicalLayerForPCBLayarSettingPanel> layers)
+		{
+			MessageDialog.Show(_make_cannot_delete_message(layers), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
+		}
+
 		private void _on_can_execute_delete_physical_layer(object sender, CanExecuteRoutedEventArgs args)
 		{
 			if (_exists_panel_object())
